When objects are moved, a diagonal cross marks where the left button went down. The cross is placed only while the navigation list holds no control point at all, so once one is there, a later press elsewhere gets no cross of its own and the old one keeps showing a start point that no longer applies. The cross that move mode places should always belong to the latest press, separately for each open board. Control points that come from elsewhere must stay untouched and, as today, keep move mode from adding its own cross.

On each pointer step, when the navigation list is not null, the present code walks the list and sets `exists` if any entry targets a `ControlPoint`. Only when none does is a `DiagCross` control point created at `LeftMouseDownDuPoint` and added. The test asks whether some control point is present, never whether it is the right one. The coordinates of the current press are read only after that test has already decided to add something, so they cannot influence the decision.

Take a first press at (1000, 2000). The list has no control point, so a cross goes in at (1000, 2000). If that entry is still in the list when the button goes down at (5000, 2000), `exists` becomes true on the next step, nothing is created, and the user sees a cross 4000 units away from where this move began. Other code probably empties the navigation list at the end of many moves, which would hide this, but nothing in these lines depends on that or checks it. I want the step to be right by itself.

The missing piece is memory: the mode does not know which control point is its own or which press it was placed for. I therefore record the navigation entry together with its X and Y when the cross is added. At the start of the next step I read the press position first. If the recorded position differs in either coordinate, I take that entry out of the list and forget it. The existing `exists` scan then runs unchanged and, finding no control point, adds a fresh cross. With the example above, the second press drops the (1000, 2000) entry and the list ends up with one cross at (5000, 2000). Further steps of the same move compare equal and leave the list alone.

The tempting shortcut is to clear every `ControlPoint` from the list and add a new one each time. I reject it because the scan treats all control points alike, and some may have been put there by another command for its own purpose. Deleting those would trade one wrong display for another. Reading the position back from the `ControlPoint` in the list has the same ownership problem, and it would also lean on members of that class that this code does not use today. Keeping my own record answers both questions at once.

Where the record lives matters, because the mode is a single shared object behind `GetInstance()`. Plain fields would remember only the last board: a move on board A, then one on board B, then a second one on A would find A's old cross unrecognised and leave it there. So I keep one record per `IPCBDataCore`. A `ConditionalWeakTable` fits better than a dictionary, since the shared instance lives on and a dictionary would keep every closed board reachable through it.

A few cases need care. If the list has been emptied between steps while the press position is the same, the record matches, nothing is removed, and the scan adds a new cross and overwrites the record. If it has been emptied and the press is new, removing the recorded entry finds nothing and does no harm. If my outdated cross sits beside a foreign control point, mine goes away and the foreign one blocks a new cross, which is the same rule as now. A null list still skips all of this.

Removal is the one new demand on the navigation list. It already takes `Add` and a `ForEach` with a lambda, so it is probably a `List<T>`, and `Remove` is then available. The removal happens before the scan rather than inside the lambda, because changing a list while `ForEach` runs over it throws. I also have to check that nothing rewrites `LeftMouseDownDuPoint` in the middle of a move, since the cross would then follow it.

Callers are not affected. `MoveObjectMode` calls `Execute3` with the view, the two coordinates and the mode, and the router takes the instance from `GetInstance()`; both signatures stay, and so does the `WINDOW_IS_CLOSED` result. The header comment does need a few words, because the step now replaces its own earlier cross as well as making sure one exists.

Tests should pin down the two-press sequence above, ending with exactly one control point at the second position. They should also check that repeated steps with an unchanged press keep the same navigation entry, that a foreign control point survives a new press and still suppresses the cross, and that alternating moves between two boards leave each with a cross at its own latest press.

@@ -1,6 +1,7 @@
 /*
  * Handles a pointer step while objects are being moved. It makes sure the navigation list holds a
- * diagonal-cross control point at the left-button-down position, then moves the moving objects to
+ * diagonal-cross control point at the left-button-down position, replacing the one this mode added
+ * for an earlier press on the same board, then moves the moving objects to
  * the pointer. Scrolling is handled first and the screen point is recorded last.
  */
 using Renrano.Command.PCB;
@@ -10,6 +11,7 @@
 using Renrano.Interface.Manager;
 using Renrano.Type;
 using Renrano.Utility.Type;
+using System.Runtime.CompilerServices;
 
 /// <summary>
 /// オブジェクトの移動
@@ -18,6 +20,20 @@
 {
     static MoveObjectMode2 instance;
     MoveObjectMode2() { }
+
+    // The marker this mode last added to each board. The boards are held weakly, so this shared
+    // instance does not keep a closed board alive.
+    readonly ConditionalWeakTable<IPCBDataCore, StartMarker> startMarkers = new ConditionalWeakTable<IPCBDataCore, StartMarker>();
+
+    /// <summary>
+    /// 移動開始位置の印と、その押下位置
+    /// </summary>
+    sealed class StartMarker
+    {
+        public NavigationObject Navigation;
+        public long X;
+        public long Y;
+    }
 
     #region instance
     /// <summary>
@@ -46,19 +62,24 @@
             // If the navigation list is null, no marker is added, but the move below still runs.
             if(data.TempDataManager.NavigationObjects != null)
             {
+                // The marker is placed at the point where the left button went down, not at
+                // the pointer.
+                long nXTmp = data.Environment.LeftMouseDownDuPoint.X;
+                long nYTmp = data.Environment.LeftMouseDownDuPoint.Y;
+                RemoveOutdatedMarker(data, nXTmp, nYTmp);
+
                 bool exists = false;
                 // exists turns true as soon as any navigation object targets a ControlPoint, so
                 // the marker is added only while none is present.
                 data.TempDataManager.NavigationObjects.ForEach(navTmp => exists = exists || navTmp.TargetObject is ControlPoint);
                 if(!exists)
                 {
-                    // The marker is placed at the point where the left button went down, not at
-                    // the pointer.
-                    long nXTmp = data.Environment.LeftMouseDownDuPoint.X;
-                    long nYTmp = data.Environment.LeftMouseDownDuPoint.Y;
-
                     ControlPoint cvTmp = new ControlPoint(nXTmp, nYTmp, ControlPointType.DiagCross);
-                    data.TempDataManager.NavigationObjects.Add(new NavigationObject(cvTmp));
+                    StartMarker marker = startMarkers.GetOrCreateValue(data);
+                    marker.Navigation = new NavigationObject(cvTmp);
+                    marker.X = nXTmp;
+                    marker.Y = nYTmp;
+                    data.TempDataManager.NavigationObjects.Add(marker.Navigation);
                 }
             }
             
@@ -72,5 +93,19 @@
 
         return OperationResult.WINDOW_IS_CLOSED;
     }
+
+    /// <summary>
+    /// 以前の押下位置に付けた印を取り除く
+    /// </summary>
+    void RemoveOutdatedMarker(IPCBDataCore data, long pressX, long pressY)
+    {
+        // Only the marker added by this mode is removed. Other control points stay in the list.
+        StartMarker marker;
+        if(startMarkers.TryGetValue(data, out marker) && (marker.X != pressX || marker.Y != pressY))
+        {
+            data.TempDataManager.NavigationObjects.Remove(marker.Navigation);
+            startMarkers.Remove(data);
+        }
+    }
     #endregion
 }
